After a successful Insert or Update in PaziraeeUnitNerkhDA, the header object the caller passed in is out of date. Insert only returns the new id, and neither method gives back the row's new timestamp. A form that saves, stays open and saves again is therefore told that the row changed since it was read, although nobody else touched it. After a successful save, the same object should be ready for another Update without a reload: Insert should leave it with its new id and stored timestamp, and Update with its new timestamp. A failed save must leave both values alone, and real conflicts must still be reported.

Insert and Update both end in the same way: the last item goes through ItemDA.Insert, the transaction commits, and the method finishes. Nothing after either commit touches the header object. Insert hands its new id back only as the return value and in the items, and Update hands back only NetWorkCode. The new value of the myTimeStamp column stays in the database, so My_PaziraeeUnitNerkh no longer matches the row it has just been saved to.

That matters because Update is documented to set NetWorkCode to 1 when the row has changed since the caller read it. SQL Server gives a timestamp column a new value on every update of the row, so the caller's own save counts as such a change. The conflict check is right to trust the timestamp. The fault is that the object keeps the old one after a save that succeeded.

Take a header with id 12 whose MyTimeStamp ends in byte 5, and suppose the save moves the stored value to one ending in 6. Today the first Update gives 0 and the object still ends in 5, so a second Update with that object gives 1. With the new lines the object ends in 6 after the first call, and the second call gives 0. For Insert, suppose the stored procedure returns 31 for an object whose id is 0. Today the method returns 31 while the object keeps id 0 and whatever MyTimeStamp it had. Afterwards the return value is still 31, and the object carries 31 and the stored timestamp, which is what a following Update needs.

The obvious shortcut is to call GetById after the commit and copy its timestamp. I reject it because another user could save between the commit and that read. The caller would then receive the other user's timestamp, and the next Update would overwrite that user's work without reporting a conflict. Reading inside the transaction avoids this, since the row this transaction has written stays locked against other writers until the commit. An OUTPUT clause on the update statement would serve only Update, because Insert goes through a stored procedure, and SQL Server refuses a plain OUTPUT clause on a table with enabled triggers. One small private query shared by both methods is simpler.

The query can reuse myCommand, because that command already carries the connection and the transaction. Reusing it overwrites the command's text and parameters, just as ItemDA.Insert does, so I run the query after the item loop, directly before the commit. That position also picks up the final timestamp if some trigger on the item table touches the header. The query sets CommandType to Text itself, because ItemDA.Insert probably leaves the command set to a stored procedure.

The caller's object is assigned only after Commit returns. If the query or the commit throws, control goes to the catch that already follows, so the failure is treated like a failed ItemDA.Insert, and the header object still has the id and timestamp it came with. The cost is one extra single-row query per save, which also becomes one more step that can make a save fail.

I convert the scalar with "as byte[]" rather than a cast. If the column were NULL, a cast of DBNull would throw and turn an insert that works today into a failure. With "as" the object simply gets a null timestamp. The method signatures and the meaning of the returned id and of NetWorkCode stay as they are, so existing calls still compile.

A test against a real database should insert a header, then call Update twice with the same object and expect 0 both times. It should also load the row into two objects, save the first, and expect 1 for the second, so that real conflicts stay covered. A third case should make an item insert fail and check that the header's id and MyTimeStamp are unchanged.

@@ -117,7 +117,9 @@
         }
         /// <summary>
         /// Returns the new header id, or 0 if anything fails. The header and all of its items are
-        /// written in a single transaction.
+        /// written in a single transaction. After a successful commit the new id and the stored
+        /// timestamp are written into My_PaziraeeUnitNerkh, so the same object can be passed to
+        /// Update. After a failure both keep the values the caller gave.
         /// </summary>
         public int Insert(PaziraeeUnitNerkhDATA My_PaziraeeUnitNerkh)
         {
@@ -158,7 +160,13 @@
                                     ItemDA.Insert(My_PaziraeeUnitNerkh.ThePaziraeeUnitNerkhItem[i], myCommand);
                                 }
 
+                                // Read after the items, because it overwrites myCommand, and
+                                // before the commit, so no other user's change can slip in.
+                                byte[] NewTimeStamp = ReadTimeStamp(PaziraeeUnitNerkhId, myCommand);
                                 transact.Commit();
+                                // The caller's header is touched only once the row is stored.
+                                My_PaziraeeUnitNerkh.PaziraeeUnitNerkhId = PaziraeeUnitNerkhId;
+                                My_PaziraeeUnitNerkh.MyTimeStamp = NewTimeStamp;
                             }
                             catch (Exception ex)
                             {
@@ -185,6 +193,8 @@
         /// Sets NetWorkCode to 0 on success, 1 when the row changed since the caller read it, and
         /// -1 when the row is missing or an error occurs. Only NerkhDate is updated on the header.
         /// The items are replaced completely by deleting them and then inserting the caller's list.
+        /// On success the new timestamp is written into My_PaziraeeUnitNerkh, so the same object
+        /// can be updated again without a reload. With any other code it keeps its old timestamp.
         /// </summary>
         public void Update(PaziraeeUnitNerkhDATA My_PaziraeeUnitNerkh, out int NetWorkCode)
         {
@@ -255,7 +265,12 @@
                                     My_PaziraeeUnitNerkh.ThePaziraeeUnitNerkhItem[i].PaziraeeUnitNerkhId = My_PaziraeeUnitNerkh.PaziraeeUnitNerkhId;
                                     ItemDA.Insert(My_PaziraeeUnitNerkh.ThePaziraeeUnitNerkhItem[i], myCommand);
                                 }
+                                // Read after the items, because it overwrites myCommand, and
+                                // before the commit, so no other user's change can slip in.
+                                byte[] NewTimeStamp = ReadTimeStamp(My_PaziraeeUnitNerkh.PaziraeeUnitNerkhId, myCommand);
                                 transact.Commit();
+                                // The caller's header is touched only once the row is stored.
+                                My_PaziraeeUnitNerkh.MyTimeStamp = NewTimeStamp;
                             }
                             catch (Exception ex)
                             {
@@ -274,6 +289,22 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the timestamp the header row has inside the transaction of myCommand, or null
+        /// when there is none. It replaces the type, text and parameters of myCommand, so it has
+        /// to be the last statement before the commit.
+        /// </summary>
+        private byte[] ReadTimeStamp(int PaziraeeUnitNerkhId, SqlCommand myCommand)
+        {
+            // The command may still be set to a stored procedure by the statement before.
+            myCommand.CommandType = CommandType.Text;
+            myCommand.CommandText = "SELECT      myTimeStamp " +
+                                    " FROM         dbo.PaziraeeUnitNerkh " +
+                                    " where PaziraeeUnitNerkhId=@PaziraeeUnitNerkhId ";
+            myCommand.Parameters.Clear();
+            myCommand.Parameters.AddWithValue("@PaziraeeUnitNerkhId", PaziraeeUnitNerkhId);
+            return myCommand.ExecuteScalar() as byte[];
         }
         /// <summary>
         /// Deletes the header row and then all of its items in one transaction. Nothing is
